The "visit website" button in the about window hands its address straight to the shell and does nothing if that fails. On a machine with no default browser, or where the shell refuses the link, the exception leaves the click handler. That can take down the whole pen application, along with any unsaved ink. Clicking the link should never end the program. If the page cannot be opened, the user should see a short warning that says why and shows the address so they can open it by hand. The about window should stay open.

Today `btn_Goto_WebSite_Clicked` has a single statement: `System.Diagnostics.Process.Start` with the site address as a literal. Passing a URL to `Process.Start` relies on the shell finding a handler for the `http` scheme. When there is none, or the association is broken, the call throws a `Win32Exception`. Nothing in the handler catches it.

In WPF an exception thrown from a routed click handler goes up to the dispatcher. Unless the application handles `DispatcherUnhandledException` somewhere, that ends the process. I have not found such a handler and would still need to check. The about window is created from the ink pad window's startup code, so a crash here is not limited to a throwaway dialog. It probably brings down the main drawing window with everything on it. A link in an about box should not be able to do that.

The fix stays within this button. I wrap the `Process.Start` call in a try block and catch `Win32Exception` only. That is the documented failure when the shell cannot open the target, which is exactly the case above. I do not catch `Exception` wholesale. The other documented failures of `Process.Start(string)` are `InvalidOperationException` for an empty file name and `ObjectDisposedException`, and neither can happen with a fixed, non-empty literal. Swallowing everything would also copy the empty `catch (Exception EX) { }` blocks that already make failures in this window invisible. I want this failure to be visible, not silent.

For feedback I use `MessageBox.Show` with the window as owner, so the warning stays on top of the about box rather than behind it. It uses an OK button and a warning icon. The text is in Chinese, to match the rest of the window's strings. It says the browser could not be opened, adds `EX.Message` in parentheses so the actual shell error is shown, and then gives the full address on its own line.

The address matters because the user still wants the page. A standard message box supports Ctrl+C, which copies its text, so the user can paste the link into a browser themselves. I thought about copying the link to the clipboard automatically. I decided against it because clipboard access can fail too, and that would bring a second error path into a fix meant to remove one.

To show the address in the message without typing the literal twice, I move it into a local `const string` at the top of the handler. Both the `Process.Start` call and the message then use it. The address itself stays exactly the same. The catch needs `using System.ComponentModel;` because that is where `Win32Exception` lives, so the import goes into the using block in alphabetical order, just before `System.Diagnostics`.

Take a machine with a working default browser. The call returns, the page opens and no message appears, the same as today. Now take a machine where the `http` association is missing. Today the `Win32Exception` leaves the handler and the application probably terminates. After the fix, the same exception is caught. A warning titled 開啟網站失敗 appears, showing the exception's own message and the address, and the about window and the application stay up. The close button and the anti-copy checkbox handler are untouched.

To check it, the simplest manual test is to remove or break the `http` protocol association on a test machine and click the link. The program must stay alive, and the dialog must show both the shell's error text and the exact address. It is also worth confirming the normal case still opens the page without any dialog.

If the project ever targets a runtime where `Process.Start` with a URL fails unless shell execution is turned on, the same path would show the warning on every click. That would make the problem obvious instead of silent, but it is a separate change and I leave it out here.

@@ -7,6 +7,7 @@
  * in this file. A close button and a link button complete the window.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -106,7 +107,22 @@
 
         private void btn_Goto_WebSite_Clicked(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://lightpen-site.example/p/everyday.html");
+            const string siteUrl = "http://lightpen-site.example/p/everyday.html";
+
+            try
+            {
+                System.Diagnostics.Process.Start(siteUrl);
+            }
+            catch (Win32Exception EX)
+            {
+                // 沒有預設瀏覽器或殼層無法開啟連結時，不讓例外結束整個程式，
+                // 改為提示使用者並顯示網址，方便手動開啟（訊息框可用 Ctrl+C 複製）。
+                MessageBox.Show(this,
+                    "無法開啟網頁瀏覽器（" + EX.Message + "）。\n請手動前往：\n" + siteUrl,
+                    "開啟網站失敗",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
     }
 
